While a local driver zip is being pushed, the user cannot tell what is happening. The progress figure only moves during the transfer itself, so unpacking a large package or checking its drivers looks like a hang, and pressing Cancel gives no sign that it was noticed until the work next checks for it. The view model should let the page show whether the upload is unpacking, checking, transferring or being cancelled, and whether the progress figure means anything at that moment. A Cancel pressed right after an upload starts must also count for that upload. Existing members keep working.

A local upload is really three pieces of work in a row: the zip is extracted into `_driveTempPath`, `GetDriverInfos` reads the drivers out of that folder, and `UploadPrinterDrive` sends the package. Only the last one is handed `OnProgress`, so only the last one has a way to report how far it is. For the first two, a page bound to this view model knows that `UploadingStart` is true and nothing more.

Cancel has the same blind spot. `OnCancel` calls `Cancel()` on the token source and returns, and its own comment says that this only sets the flag. The background work looks at the flag after `GetDriverInfos` has returned, so a user who presses Cancel during extraction waits through the rest of the extraction and the driver scan before `UpdateAfterUploadFailed("UploadCancelled")` changes anything on screen. Pressing the button looks as if it did nothing.

I want one bindable property that names the current step. An enum suits it better than a string: the steps are a closed set, the view can trigger on them, and I do not have to invent translation keys that may not exist in the resources. `None` is the first member, so the field's default already means that no local upload is running.

`PushState` looks tempting as a home for this, but it is taken. The printer setting page writes "Canceling", "HasCancelled" and "PushDrive" into it for its own task, and it writes `Percent` as well. Putting upload steps into the same string would mix two different jobs, so a separate property that only this class can set is the safer choice.

The awkward step is cancelling, because it is set from a different thread than the others. If `OnCancel` stored `Cancelling` in the same field that the background task writes, the task could finish extracting a moment later and overwrite it with `Checking`, and the page would drop back as if the cancel had been forgotten. A check before each write only narrows that window. A lock would close it, but raising property changes under a lock is risky when a handler may marshal to the UI thread.

So I do not store `Cancelling` at all. The field holds the step the work has reached, and the getter answers `Cancelling` whenever that step is not `None` and the current token source has been cancelled. The token is the single truth about cancellation, and whichever thread notifies last, a reader gets the same answer. `OnCancel` only has to announce that the property may now read differently.

That makes the lifetime of the token source matter. At present it is created inside the task body, after the Cancel command has already been made visible. On a first attempt, a click that lands before the task body starts finds a null source and is ignored. On a later attempt it finds the previous attempt's source, cancels that if it was still uncancelled, and the new source then replaces it, so the click is lost. With a derived step this would be worse, since the page could show cancelling and then revert.

I therefore create the source before the Cancel command is shown and before the step leaves `None`. An early click then belongs to the right attempt, and the getter never dereferences a null source, because it only looks at the source when a step is set. This is a small change in behaviour that a user can notice: an early cancel now ends the attempt with "UploadCancelled" at the check after the driver scan, provided extraction and the scan themselves succeed.

The ending needs care too. `UpdateAfterUploadFailed` is what makes Retry visible, so the step has to return to `None` before that happens; otherwise a quick retry could set `Extracting` and then have it wiped by the tail of the old attempt. Resetting it as the first statement there covers every failure that goes through that method. On success it goes back to `None` just before `UploadingStart` becomes false, so listeners of `UploadPrinterDriveStarted` find no step left running.

Take a package whose extraction is slow, with the user pressing Cancel halfway through. With the present lines the token becomes cancelled, no property changes, and the first visible reaction is `ErrorMsg` becoming "UploadCancelled" after the scan. With the new lines `UploadStage` reads `Extracting` from the start and `Cancelling` right after the click. It still reads `Cancelling` when the task moves its stored step to `Checking`, and then it reads `None` as the error appears.

An uncancelled upload that succeeds reads `Extracting`, `Checking`, `Uploading` and then `None`. If Cancel is pressed so late that the transfer still returns `Successful`, the stored step becomes `None`, and the getter returns `None` even though the token is cancelled. That is the honest answer, since nothing is left to cancel.

Most pages will want to switch a progress bar between a moving stripe and a real value, so I add a boolean for that as well. It is true for extracting, checking and cancelling, and false for uploading and for `None`. Cancelling counts as indeterminate because a percentage says nothing about how long the work takes to notice the token. Both properties depend on the same two inputs, so one helper raises both and neither can go stale alone.

I leave the cancellation points themselves alone. Checking the token between zip entries would make cancel faster, but it means replacing `ExtractToDirectory` with a hand-written loop, which is a bigger change with its own risks. Notifications for the later steps come from the background thread, which is how `UploadingStart` and `PushStart` are already raised on success, so the bindings probably cope with it. The page still has to bind to the new properties before users see any difference.

A test should use a fake drive helper that blocks inside `GetDriverInfos`. It should check that the step reads `Checking`, that running the cancel command turns it into `Cancelling` with a notification for both properties, and that it ends at `None` with "UploadCancelled". A second case should run the cancel command as soon as `PushLocalPrinterDriveAsync` returns and expect the same ending, since that is the click that can be lost today. A third should record the sequence for a successful upload and confirm that the step is `None` inside the `UploadPrinterDriveStarted` handler.

@@ -3,8 +3,9 @@
  * for printer-class drivers that match the printer's manufacturer and uploaded with progress, or
  * picks a driver from the cloud on another page. Both paths end by setting PushStart and raising
  * UploadPrinterDriveStarted with the resulting PrinterDrive. UploadingStart, ErrorMsg, Percent and
- * the visibility of the Cancel and Retry commands show the state of an upload, and a shared
- * CancellationTokenSource links the Cancel command to the background work. Update resets the
+ * the visibility of the Cancel and Retry commands show the state of an upload, and UploadStage
+ * names the step a local upload is in. A shared CancellationTokenSource links the Cancel command to
+ * the background work and is also what makes that step read as Cancelling. Update resets the
  * progress state when the printer changes.
  */
 using System;
@@ -22,6 +23,37 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Plugins.AfterSales.ViewModels
 {
+    /// <summary>
+    /// The step a local driver upload is in.
+    /// </summary>
+    public enum PrinterDriveUploadStage
+    {
+        /// <summary>
+        /// No local upload is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The zip is being unpacked into the temp folder.
+        /// </summary>
+        Extracting,
+
+        /// <summary>
+        /// The unpacked drivers are being read and compared with the printer.
+        /// </summary>
+        Checking,
+
+        /// <summary>
+        /// The package is being transferred; only this step reports progress.
+        /// </summary>
+        Uploading,
+
+        /// <summary>
+        /// Cancel was requested and the background work has not stopped yet.
+        /// </summary>
+        Cancelling
+    }
+
     public class PrinterDriveConfigViewModel : ViewModel
     {
         private readonly IDriveHelper _driveHelper;
@@ -35,10 +67,15 @@
         private bool _pushStart;
         private double _percent;
         /// <summary>
-        /// Created anew inside each upload task; OnCancel and the upload catch block read the
-        /// current instance.
+        /// Created anew for each upload attempt, before its task starts; OnCancel, UploadStage and
+        /// the upload catch block read the current instance.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// The step the background work has reached. It never holds Cancelling, which UploadStage
+        /// derives from the token source.
+        /// </summary>
+        private PrinterDriveUploadStage _uploadStage;
         private Task _task;
         private string _errorMsg;
         /// <summary>
@@ -108,6 +145,47 @@
                     _uploadingStart = value;
                     OnPropertyChanged(() => UploadingStart);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The step of the local upload, or None when no local upload is running. Changes are
+        /// raised from the background task as well as from the caller's context.
+        /// </summary>
+        public PrinterDriveUploadStage UploadStage
+        {
+            get
+            {
+                // Cancelling is derived instead of stored, so the background task cannot
+                // overwrite it when it moves on to its next step.
+                var stage = _uploadStage;
+                if (stage != PrinterDriveUploadStage.None && _cancelTokenSource.IsCancellationRequested)
+                {
+                    return PrinterDriveUploadStage.Cancelling;
+                }
+
+                return stage;
+            }
+            private set
+            {
+                if (_uploadStage != value)
+                {
+                    _uploadStage = value;
+                    NotifyUploadStageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a local upload is in a step that Percent says nothing about.
+        /// </summary>
+        public bool IsUploadIndeterminate
+        {
+            get
+            {
+                var stage = UploadStage;
+                return stage != PrinterDriveUploadStage.None
+                    && stage != PrinterDriveUploadStage.Uploading;
             }
         }
 
@@ -182,6 +260,11 @@
                 _filePath = path;
                 ErrorMsg = string.Empty;
                 RetryUploadCommand.IsVisible = false;
+                // The token source exists before Cancel is shown, so a cancel pressed before the
+                // task body runs counts for this attempt. UploadStage reads it as soon as the
+                // step is no longer None.
+                _cancelTokenSource = new CancellationTokenSource();
+                UploadStage = PrinterDriveUploadStage.Extracting;
                 CancelPrinterDriveUploadingCommand.IsVisible = true;
 
                 // Runs on the thread pool through Task.Start. Each check failure reports a message
@@ -189,7 +272,6 @@
                 // below.
                 _task = new Task(() =>
                  {
-                     _cancelTokenSource = new CancellationTokenSource();
                      // ZipFile.ExtractToDirectory throws if a file it writes already exists, so
                      // any earlier extraction is removed recursively first.
                      if (System.IO.Directory.Exists(_driveTempPath))
@@ -199,6 +281,7 @@
 
                      System.IO.Compression.ZipFile.ExtractToDirectory(path, _driveTempPath);
 
+                     UploadStage = PrinterDriveUploadStage.Checking;
                      var list = _driveHelper.GetDriverInfos(_driveTempPath);
                      if (_cancelTokenSource.IsCancellationRequested)
                      {
@@ -254,6 +337,7 @@
                      };
 
                      //Start uploading.
+                     UploadStage = PrinterDriveUploadStage.Uploading;
                      var result = _printerDriveManager.UploadPrinterDrive(printerDrive, OnProgress, _cancelTokenSource);
 
                      // The upload call runs synchronously on this thread with OnProgress as its
@@ -261,6 +345,8 @@
                      var uploadResult = result.Result;
                      if (uploadResult == UploadPrinterDriveResult.Successful)
                      {
+                         // Cleared first, so listeners of the event below see no step running.
+                         UploadStage = PrinterDriveUploadStage.None;
                          UploadingStart = false;
                          PushStart = true;
                          UploadPrinterDriveStarted(this, result.PrinterDrive);
@@ -318,19 +404,33 @@
 
         private void OnCancel(object obj)
         {
-            // This only sets the flag. The background task checks it at two points and also passes
-            // it to the upload call, so cancellation takes effect at the next of those points.
+            // This sets the flag and announces the new UploadStage. The background task checks the
+            // flag at two points and also passes it to the upload call, so cancellation takes
+            // effect at the next of those points; until then UploadStage reads Cancelling.
             if (_cancelTokenSource != null)
             {
                 if (!_cancelTokenSource.IsCancellationRequested)
                 {
                     _cancelTokenSource.Cancel();
-                }
-            }
+                    NotifyUploadStageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises both properties that depend on the stored step and on the token source.
+        /// </summary>
+        private void NotifyUploadStageChanged()
+        {
+            OnPropertyChanged(() => UploadStage);
+            OnPropertyChanged(() => IsUploadIndeterminate);
         }
 
         private void UpdateAfterUploadFailed(string errorMsg)
         {
+            // Cleared before Retry is shown, so the end of this attempt cannot wipe the step of
+            // the next one.
+            UploadStage = PrinterDriveUploadStage.None;
             ErrorMsg = errorMsg;
 
             // The Retry and Cancel commands swap only while an upload is in progress;
